Walking the window types of a green building XML file can hand back null elements, because a position for which the file returns no window type comes through as null. Every caller has to remember the check, and one who forgets gets a null reference failure partway through a loop. Give callers a way to walk only the window types that are really there, while still knowing the index each one has in the collection. Ordinary enumeration, indexing and the count must keep behaving as they do now, and their documentation should say how they treat missing window types.

The indexer asks the file for the window type at an index and, when the answer is null, returns null itself instead of wrapping nothing. That is a sensible choice for random access, because the caller asked about one position and gets an honest answer about it. The enumerator then yields whatever the indexer gives for every index below Count, so a gap in the file turns into a null element in the middle of a foreach loop. The only place that says so is a comment inside the getter, which nobody using the class through its documentation will come across.

Take a file where Count is 3 and the file returns nothing for index 1. Today a foreach loop gives the first window type, then null, then the third. A loop body that reads any member of its element fails on the second pass with a NullReferenceException. A body that does check for null works, but the check has to be repeated in every loop, and a loop that also wants to know where an element sits must carry its own counter and advance it over the gap as well.

The tempting fix is to make the enumerator drop the nulls. I don't want that. The class is an IReadOnlyList, and anyone using it as one may fairly expect that Count, the indexer and the enumerator agree: as many elements as Count says, with the element at step i being the one at index i. Dropping nulls from the default enumeration would yield two elements against a Count of 3, and would silently change results for loops that run today. So the existing enumeration stays exactly as it is, and the filtered walk becomes something a caller asks for.

I also considered a settable switch on the collection that makes its enumeration skip gaps. It brings the same disagreement with Count back whenever it is on. It is also easy to lose: the WindowTypes property on the file class returns a new collection built from the file, so a switch set on one result would not be there on the next. A separate method carries no state, and it can be called straight on whatever collection the caller has in hand.

The method is GetPresentEntries, and it returns pairs of index and window type instead of bare window types. A bare sequence would lose something: once gaps are skipped, the second element no longer tells me whether it came from index 1 or index 2, and index is how this collection is addressed. KeyValuePair from the generic collections namespace, which the enumerator types already come from, holds both without a new type. For the example above, the new walk gives key 0 with the first window type and key 2 with the third, then ends. Count still says 3, and indexing with 1 still returns null.

Inside the loop I read each position once into a local, test it, and yield that same object. Going through the indexer twice, once for the test and once for the result, would cost a second call into COM and build a second wrapper, since each access creates a new one. Building on the indexer, and not on the COM file directly, keeps the rule for what counts as missing in one place. When the local is null the loop simply continues, so the index moves on and later keys stay correct.

The loop bound is read from Count on every pass, the same way the existing enumerator does it. The two walks therefore react alike if the number of window types changes partway through. It also settles disposal: Count reports zero once the collection is disposed, so a walk begun afterwards is empty, and one that is interrupted by a dispose ends at its next step. The sequence is lazy, so nothing is fetched until it is enumerated, and walking it twice reads the file twice and produces new wrappers the second time. The documentation for the method should mention that.

Two boundary cases follow from the loop. A file with no window types gives an empty sequence, as the plain enumeration does. A file where every position is missing also gives an empty sequence although Count is above zero, so a caller must not use Count to predict how many pairs will arrive. That is the one point likely to surprise someone, and it belongs in the documentation of Count.

The comment in the indexer that says enumeration can yield null entries needs tightening, because from now on it holds for one of the two ways to enumerate. The class documentation should point out the choice, and the plain enumerator should state that null elements are passed through on purpose, so that nobody later tidies them away and breaks the match with the indexer.

A test needs a file object that returns null for a chosen index; whether the COM type can be substituted easily still has to be checked. With three positions and the middle one missing, it should pin keys 0 and 2 in that order, a Count of 3, and a plain enumeration of three elements whose second is null. Cases with the gap at the first and at the last index, with all positions missing, and with a collection disposed before or during the walk would cover the rest.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A collection of green building XML window types.
     /// </summary>
+    /// <remarks>
+    /// The file may return no window type for some indexes. The indexer and the enumerator report
+    /// such an index as null, in step with <see cref="Count"/>. Use
+    /// <see cref="GetPresentEntries"/> to visit only the window types that are present.
+    /// </remarks>
     public class GbXmlWindowTypes : IReadOnlyList<GbXmlWindowType>, IDisposable
     {
 
@@ -40,7 +45,8 @@
                 // Count quietly reports zero; index range checking is left to the COM method.
                 SketchDGBXMLWindowType skGbXmlWindowType = m_skGbXmlFile.GetWindowTypeFromIndex(index);
                 // A null from the COM side maps to a null element rather than a wrapper around
-                // nothing, so enumeration can yield null entries.
+                // nothing, so GetEnumerator can yield null entries. GetPresentEntries relies on
+                // this null to recognise the indexes it leaves out.
                 if (skGbXmlWindowType == null) return null;
                 // Each access builds a new wrapper, so two reads of the same index give distinct
                 // objects; callers must not rely on reference equality.
@@ -51,6 +57,10 @@
         /// <summary>
         /// Gets the number of window types in this file.
         /// </summary>
+        /// <remarks>
+        /// Indexes for which the file returns no window type are counted too, so this can be
+        /// larger than the number of entries given by <see cref="GetPresentEntries"/>.
+        /// </remarks>
         public int Count
         {
             get
@@ -74,12 +84,18 @@
         /// <returns>
         /// An <seealso cref="IEnumerator"/> object that can iterate through this collection.
         /// </returns>
+        /// <remarks>
+        /// The enumerator yields null for an index without a window type. Use
+        /// <see cref="GetPresentEntries"/> to leave those indexes out.
+        /// </remarks>
         public IEnumerator<GbXmlWindowType> GetEnumerator()
         {
             // Count is re-read through COM on every pass, so each step costs a cross-boundary call
             // and a change in the file's window types during iteration shifts the end point.
             for (int i = 0; i < this.Count; i++)
             {
+                // Null elements are passed through on purpose: the element at step i has to match
+                // the indexer at i, as callers of a read-only list expect.
                 yield return this[i];
             }
 
@@ -116,6 +132,32 @@
          * METHODS
          ******************************************************************************************/
         /// <summary>
+        /// Gets the window types that are present, each paired with its index in this collection.
+        /// </summary>
+        /// <remarks>
+        /// Indexes for which the file returns no window type are left out, so the keys ascend but
+        /// can have gaps. The file is read while the sequence is enumerated, and enumerating it
+        /// again reads the file again and gives new <see cref="GbXmlWindowType"/> objects.
+        /// </remarks>
+        /// <returns>
+        /// A sequence of pairs whose key is the index and whose value is the
+        /// <seealso cref="GbXmlWindowType"/> at that index, which is never null.
+        /// </returns>
+        public IEnumerable<KeyValuePair<int, GbXmlWindowType>> GetPresentEntries()
+        {
+            // Count is re-read on every pass, as in GetEnumerator, so disposing the collection
+            // part way through ends the sequence.
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Read each index once, since every access calls into COM and builds a new wrapper.
+                GbXmlWindowType windowType = this[i];
+                // The index still advances past a missing window type, which keeps later keys right.
+                if (windowType == null) continue;
+                yield return new KeyValuePair<int, GbXmlWindowType>(i, windowType);
+            }
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
